The scene bundle tests only ever press SaveAsset once, after a start point has been picked. Nothing checks what startpoint.txt holds when no floor point was picked. Nothing checks that saving a second time, after a tag or the start point changes, replaces what the first save wrote. There is also no check that clicking the floor again reuses the red marker cube instead of adding another one. Cover these cases: the bundle folder must always reflect the latest state of the window, and exactly one marker must show the ego start point.

These tests walk one path through the scene bundle flow. They build map1, press Create Bundle, change some entries, click the floor once at (5, 5), press SaveAsset once and read the bundle folder. The fixed assertions are a Vector3Field line of (5.00, 1.00, 5.00), a single GameObject named "Cube" at that point, and a startpoint.txt of "StartPoint:(5.00, 1.00, 5.00)\nStartRotation:(0.00, 0.00, 0.00)\n". The negative test shows that with no valid pick the field stays at (0.00, 0.00, 0.00) and no Cube exists. It never saves, though, so what a bundle saved in that state contains is pinned nowhere.

Two gaps follow. The first is saving before any pick, and then saving again after changes. A window that only writes startpoint.txt when it is missing, or that skips prefabs that already exist, would pass every current test. A maintainer relies on the bundle folder reflecting the latest state, so that needs a test. The second is repeated picks. Each floor click could place a fresh marker cube, and the existing check uses Single, which would throw on a second cube. That check only ever runs after one successful click, so the duplicate case goes unexercised.

For the first gap I want a new fact that calls CreateBundle, then SaveAsset straight away. It expects startpoint.txt to hold the origin in the same two-place format, "StartPoint:(0.00, 0.00, 0.00)\nStartRotation:(0.00, 0.00, 0.00)\n". That matches what the field shows when nothing is picked. It also records the saved tag of wall_1 and checks that wall_0 is not yet Obstacle. Then it sets wall_0's Object Type to Obstacle, clicks (5, 5) and saves again. The start point file must now read (5.00, 1.00, 5.00). wall_0's saved mesh must carry Obstacle. wall_1 must keep exactly the tag it had after the first save, which shows the second save changes only what was changed.

Comparing wall_1 to its own earlier value beats hard-coding a tag name. The file never states wall_1's default tag. The first test only shows that Tag Attach can give it Obstacle, which suggests its default is probably something else. Reading it back from the first save avoids guessing. For wall_0, asserting NotEqual "Obstacle" before the change is safe, because the first test needs Object Type=Obstacle to get that tag. It is also needed: without it, the later equality would not show that anything was rewritten.

Reading the saved files happens in several places, so I add two small static helpers next to CreateBundle. StartPoint reads Bundle + "startpoint.txt". SavedTag opens the named prefab with Editor.Prefab and returns the tag of its first child, the same child the first test inspects in its loop. The first test's startpoint assertion then uses StartPoint too, with the same expected string. I leave that test's loop alone, because it checks name, tag, layer and convex together and already reads the child directly.

For the second gap I add a fact that clicks "scene:5,5" twice in one Editor.Do. It asserts that Single still finds exactly one "Cube", that the cube sits at (5, 1, 5) through Editor.Equal, and that the field line reads (5.00, 1.00, 5.00). I deliberately click the same point twice rather than two different floor points. The only floor point these tests establish is (5, 5) with a height of 1. Guessing another point and its height from the map written by WriteMap would tie the test to geometry it does not state. Same-point clicks still catch a second marker, because the window has no reason to skip a click just because the value did not change.

Concretely, under the present tests, a window that appends a new cube per click would pass after "scene:5,5" alone. With the new fact, "scene:5,5", "scene:5,5" would leave two Cubes and Single would throw. Likewise, a SaveAsset that writes startpoint.txt only the first time would currently pass. Under the new fact, the second read would still be the origin string instead of the (5.00, 1.00, 5.00) one, and the assertion fails.

Edge cases: the first SaveAsset runs before any scene click, so the marker cube does not exist yet. Saving must not depend on it, and the test proves that by not creating it first. The second save follows an Object Type change and a pick in the same Do call, matching how the first test chains actions. Nothing in the new tests touches links.txt, the meta file or colliders, because the existing test already covers them and repeating those checks would add nothing.

The header comment lists what the tests check, so it needs one more sentence naming the repeated save and the repeated pick. Otherwise it understates the file. The XML summary on the class gets "and saving again" at the end for the same reason. The J3-J6 label stays, since both new facts still belong to that scope.

No existing check is dropped or loosened. The only touch to the first test swaps an inline File.ReadAllText for the helper that reads the same path, and the expected text is identical. The new facts call only what the file already uses: Editor.Do, Editor.Entry, Editor.Prefab, Editor.Equal, Editor.Lines, Object.FindObjectsOfType and the xunit asserts. So no new import is needed.

@@ -3,7 +3,9 @@
  * tags, object types and colliders per entry. It picks the ego start point with scene clicks and
  * checks what SaveAsset writes into the map1 bundle folder. Other tests check that the button is
  * missing without a scene folder, that a miss or a right click sets nothing, and that a mesh
- * without a collider is offered Add Mesh Collider.
+ * without a collider is offered Add Mesh Collider. Two more check that a second SaveAsset rewrites
+ * the start point and the changed prefabs, and that picking the same floor point twice leaves one
+ * marker cube.
  */
 using System.IO;
 using System.Linq;
@@ -14,7 +16,7 @@
 
 namespace AssetbundleEditor.Tests
 {
-    /// <summary>J3-J6: a scene bundle, its meshes' tags and colliders, the ego start pose, SaveAsset.</summary>
+    /// <summary>J3-J6: a scene bundle, its meshes' tags and colliders, the ego start pose, SaveAsset and saving again.</summary>
     public class SceneBundleTests
     {
         const string Bundle = "Assets/AssetBundle/extrasceneprefab/map1/";
@@ -27,6 +29,12 @@
             Editor.Write(Editor.Scenes + "map1/MgeoData/links.txt", "mgeo");
             Editor.Open("Mesh Generate", "map1#2", "Create Bundle", "map1#3");
         }
+
+        /// <summary>What SaveAsset last wrote to the map1 bundle's startpoint.txt.</summary>
+        static string StartPoint() => File.ReadAllText(Bundle + "startpoint.txt");
+
+        /// <summary>The tag of the mesh inside the saved prefab of the named entry.</summary>
+        static string SavedTag(string strName) => Editor.Prefab(Bundle + strName + ".prefab").transform.GetChild(0).gameObject.tag;
 
         [Fact]
         public void SceneBundleKeepsTagsCollidersAndTheEgoStartPose()
@@ -54,7 +62,7 @@
 
             Assert.Equal("mgeo", File.ReadAllText(Bundle + "links.txt"));
             // startpoint.txt holds the start point and the rotation, each formatted to two places.
-            Assert.Equal("StartPoint:(5.00, 1.00, 5.00)\nStartRotation:(0.00, 0.00, 0.00)\n", File.ReadAllText(Bundle + "startpoint.txt"));
+            Assert.Equal("StartPoint:(5.00, 1.00, 5.00)\nStartRotation:(0.00, 0.00, 0.00)\n", StartPoint());
             foreach (var (strName, strTag, bConvex) in new[] { ("floor_0", "Asphalt", false), ("floor_1", "Asphalt", true), ("wall_0", "Obstacle", false), ("wall_1", "Obstacle", false) })
             {
                 GameObject prefab = Editor.Prefab(Bundle + strName + ".prefab");
@@ -110,5 +118,37 @@
 
             Assert.NotNull(wall.GetComponent<MeshCollider>());
         }
+
+        [Fact]
+        public void SavingAgainRewritesTheStartPointAndTheTags()
+        {
+            CreateBundle();
+            Editor.Do("SaveAsset");
+
+            // With no start point picked, the origin is written, as the field shows.
+            Assert.Equal("StartPoint:(0.00, 0.00, 0.00)\nStartRotation:(0.00, 0.00, 0.00)\n", StartPoint());
+            string strWall1 = SavedTag("wall_1");
+            Assert.NotEqual("Obstacle", SavedTag("wall_0"));
+
+            Editor.Do($"Object Type=Obstacle#{Editor.Entry("wall_0")}", "scene:5,5", "SaveAsset");
+
+            // The second save replaces both the start point and the changed prefab; wall_1 was
+            // not touched and keeps the tag of the first save.
+            Assert.Equal("StartPoint:(5.00, 1.00, 5.00)\nStartRotation:(0.00, 0.00, 0.00)\n", StartPoint());
+            Assert.Equal(("Obstacle", strWall1), (SavedTag("wall_0"), SavedTag("wall_1")));
+        }
+
+        [Fact]
+        public void PickingTheFloorAgainKeepsOneMarker()
+        {
+            CreateBundle();
+
+            Editor.Do("scene:5,5", "scene:5,5");
+
+            // The second click reuses the marker instead of making another cube.
+            GameObject marker = Object.FindObjectsOfType<GameObject>().Single(go => go.name == "Cube");
+            Editor.Equal(5f, 1f, 5f, marker.transform.position);
+            Assert.Contains("[Vector3Field] Ego Start Position: (5.00, 1.00, 5.00)", Editor.Lines);
+        }
     }
 }
